A pending AskAboutPerson stimulus forces the asked-about person as the indirect object for every verb. Verbs that take no indirect character get one anyway, response verbs skip their error, and a murder accusation can name a living victim or the accused. The pin should respect each verb's own rule.

Today GetValidIndirectCharacterObjects checks the subject's first stimulus before it looks at the verb. If that stimulus is AskAboutPerson, it returns a one-element list holding the stimulus's _indirectObjectCharacter, whatever verb was passed. That makes the early return wrong in three ways. First, verbs that take no indirect character, such as AskAboutEvent or any default verb, get a candidate when they should get an empty list. Second, the response verbs never reach their throws. Third, AccuseOfMurder gets the asked-about person even when that person is alive or is the accused. The Dead helper would reject both of those cases.

The fix is to apply the pin only when TakesIndirectCharacterObject(verb) is true. Then every other verb falls through to the switch and gets its usual result: an empty list, or the exception for ProposeIssue and the response verbs. For AccuseOfMurder the pinned person must also pass the accusation's rule: dead and not the direct object. If they fail, the list comes back empty. Another option is to compute each verb's normal candidates and then filter them down to the pinned person. I reject that because the statement verbs draw only from the on-stage cast. An NPC may well ask about someone off stage, and replying about that person must keep working. So only the accusation gets the extra check.

The null case needs care. If the stimulus carries no indirect character, reading .Dead would throw, so the accusation check treats a null person as invalid. The statement verbs keep their old behaviour and still add whatever was pinned. The file's header comment describes the pin as unconditional, so it has to be corrected too.

Example: the first stimulus asks about an alive butler. AccuseOfMurder with the maid as direct object gives [butler] today and [] afterwards. AskAboutEvent gives [butler] today and [] afterwards. GoodResponse gives [butler] today and throws "The player isn't allowed to use the verb GoodResponse." afterwards. The UI probably never offers that verb. ExpressFactAboutPerson still gives [butler]. A test should pin down each of these cases, plus an accusation that names a dead person who is not the direct object, which still returns that one person.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a verb needs a second character, the one spoken about, and lists who can fill
- * that slot once the direct object is chosen. A pending AskAboutPerson stimulus pins the answer to
- * the person asked about. Statements about a person draw from the on-stage cast minus the direct
+ * that slot once the direct object is chosen. For verbs that take such a character, a pending
+ * AskAboutPerson stimulus pins the answer to the person asked about, though an accusation still
+ * needs that person to be dead and not the accused. Statements about a person draw from the on-stage cast minus the direct
  * object, and a murder accusation draws from the whole world's dead. Response verbs throw, and
  * every other verb yields an empty list.
  */
@@ -37,10 +38,15 @@
             List<Character> result = new List<Character>();
 
             // This mirrors the direct-object rule. When the first stimulus asks about someone, the
-            // reply must concern that same person, read from the stimulus's indirect object.
-            if (subject.Stimuli.Count > 0 && subject.Stimuli[0]._verb == Verb.AskAboutPerson)
+            // reply must concern that same person, read from the stimulus's indirect object. It only
+            // applies to verbs that take an indirect character; other verbs keep their own result.
+            if (TakesIndirectCharacterObject(verb) && subject.Stimuli.Count > 0 && subject.Stimuli[0]._verb == Verb.AskAboutPerson)
             {
-                result.Add(subject.Stimuli[0]._indirectObjectCharacter);
+                Character askedAbout = subject.Stimuli[0]._indirectObjectCharacter;
+                // An accusation still needs a dead victim who is not the accused.
+                if (verb == Verb.AccuseOfMurder && (askedAbout == null || askedAbout == directObject || !askedAbout.Dead))
+                    return result;
+                result.Add(askedAbout);
                 return result;
             }
 
